A report selection control keeps its comma-separated record list, its status text and its "something is selected" flag separately, and they drift apart. Assigning SelectedLinks leaves the old count in the text. Applying a saved selection without a table of records says "Не отобрано" but keeps the previous records in the list, so a report may filter by records the user is told are not selected. These three must always agree, with blank entries not counted. Calling code should also be able to count selected records, check for one, and add or remove a single record without rebuilding the string itself.

The selection of one control lives in three private members: the record list in m_otbor_links, the status text in m_otbor_value and the flag in m_otbor_check. Nothing ties them together. The constructor fills all three from a table, SetSqueryProperty does nearly the same work again in its own copy, and the SelectedLinks setter writes only the list. Whether they agree therefore depends on which path ran last.

The setter is the plainest case. Suppose a control is loaded from a table whose record values are 12, 15 and 31. The list is "12,15,31" and the text is "Отобрано элементов:3". If the calling code then assigns "12,15" to SelectedLinks, the present setter stores the string and stops. The text still reports 3 and the flag is whatever it was. Assigning an empty string is worse, because the text goes on announcing three elements when there are none.

The second case is in SetSqueryProperty. When links is null, its else branch writes "Не отобрано" and lowers the flag but never touches the list; the comment above the method says so openly. Starting again from "12,15,31", a call with a null table leaves SelectedLinks returning "12,15,31" beside a text that says nothing is selected. Anyone building a report condition from the list would probably filter by records the user believes are gone. An empty table in the same method does clear the list, so null and empty mean the same in the text and different things in the data.

I want one rule: the list is the truth, and the flag and the text follow from it. So a single private method, StoreSelection, assigns the list and at once works out the other two. The setter, the table loading and the single-record operations all go through it. Patching the setter and the null branch separately would cure today's symptoms, but it would leave the count text spelled out in several places, each free to go wrong again.

An alternative is to compute the text and the flag on demand and drop the members behind them. I decide against it because the class is marked Serializable, and instances may be stored or passed around in that form. Removing or adding instance fields can upset data written earlier. For the same reason I do not swap the string for a list of records held in a new field. The string stays the stored form, and a short-lived list is cut from it whenever records have to be counted or searched. These lists are probably small enough for that to cost nothing worth worrying about.

Table loading moves into LoadSelection, used by both the constructor and SetSqueryProperty. It collects the record column as text, joins with commas and trims trailing commas, which gives the same string the two loops produce today. For rows 12, 15 and 31 the result is still "12,15,31" with "Отобрано элементов:3", and for an empty table it is still an empty list with "Не отобрано". A null table is now handled as no rows, so the list is emptied along with the rest. In the constructor that changes nothing a reader of the text sees, since it writes "Не отобрано" for null already.

That null path matters in practice. The controls collection builds these objects by passing a table looked up by name as "O" plus the link, and a lookup of that kind gives null when there is no such table. So null is an ordinary input meaning that nothing was saved for the control, and treating it as an empty selection fits how it arises.

Counting needs care, because today the number comes from links.Rows.Count and from now on it comes from the list. For ordinary rows the two are equal. They part when a row has an empty record value: rows 12, empty and 15 give the list "12,,15" both now and after, but the text changes from 3 to 2. I think 2 is right, since a blank entry names no record. A table whose only row is blank likewise turns from one element into "Не отобрано", which matches its empty list. Duplicates are still counted as often as they occur, because I do not want loading to rewrite the data.

The setter keeps the assigned string exactly as given, so whoever reads SelectedLinks back gets what was put in, including null. Only the counting is tolerant: it treats null as empty, trims spaces round each entry and skips blanks. Assigning "12, 15," therefore returns "12, 15," and reports two elements. Throwing on null would be a new failure for code that may use null to mean no selection, so I avoid it.

With the three members tied together, the control can offer the operations that callers otherwise have to do with string handling. SelectedCount gives the number, IsRecordSelected answers for one record, and SelectRecord and DeselectRecord change one record. Both changing methods return whether anything changed, so an editing form can skip a needless refresh. From "12,15", selecting "31" gives "12,15,31" and a text with 3; selecting "15" returns false and leaves the string alone. Clearing everything needs no method of its own, since assigning an empty string now does it fully.

I take the record as text and not as an integer because the list is text and the loading code accepts whatever the record column holds. Comparing whole entries also avoids the usual trap of searching the string itself: with "12,15" in the list, asking for "1" must answer false, although the character is there. DeselectRecord removes every occurrence, because after a successful removal the record should no longer count as selected, even if a table listed it twice.

SelectRecord refuses a null or blank record and one that contains a comma, with an ArgumentException. A comma would quietly turn one call into two entries, and a blank one would add something the count ignores. The query and the removal need no such refusal: a value like that can never match an entry, so false is an honest answer. When a single record is added or removed, the string is rebuilt from its clean entries, so stray spaces or blanks left by an earlier assignment disappear at that point and not before.

Two comments have to change with the behaviour. The one over SetSqueryProperty describes the kept list and a difference from the constructor that no longer exists, and the file header should say that the text and the count follow every change of the list. SetSqueryProperty goes on reading the selected link and the exclusion property as it does now, and the new operations leave the exclusion flag alone, since it says how a selection is applied and not what is in it.

Tests should pin the agreement itself on every path. After loading three rows, assigning "12,15" must give a text with 2, and assigning an empty string or null must give "Не отобрано". A call to SetSqueryProperty with null after a loaded selection must leave the list empty. Beyond that I would cover a blank record among real ones, a trailing comma, "1" against "12,15", adding a record twice, removing a duplicated one and removing the last one. It is also worth checking whether any calling code relies on the old list surviving a null table; I doubt it, given what the text says at that moment.

@@ -5,8 +5,10 @@
  * reads properties in one of two schemes chosen by squeryType. Finally it derives Own and Required
  * from the dictionary code and takes the open and close codes from dictParam. SetSqueryProperty
  * later overwrites the selection state and the exclusion flag without touching the other fields.
+ * Every change of the record list, whole or by single record, also renews the status text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 namespace Allabex.Reports
 {
@@ -79,31 +81,7 @@
 			this.m_name = otbor["name"].ToString();
 			this.m_orders = Convert.ToInt32(otbor["orders"]);
 			this.m_link_self = Convert.ToInt32(otbor["link_self"]);
-			if (links != null)
-			{
-				string text = string.Format("Отобрано элементов:{0}", links.Rows.Count);
-				if (links.Rows.Count == 0)
-				{
-					text = "Не отобрано";
-				}
-				this.m_otbor_value = text;
-				this.m_otbor_check = (links.Rows.Count > 0);
-				// Builds a list such as "12,15,31," and the trim below turns it into "12,15,31".
-				// With no rows the list stays empty.
-				foreach (DataRow dataRow in links.Rows)
-				{
-					this.m_otbor_links = this.m_otbor_links + dataRow["record"] + ",";
-				}
-				this.m_otbor_links = this.m_otbor_links.TrimEnd(new char[]
-				{
-					','
-				});
-			}
-			else
-			{
-				this.m_otbor_value = "Не отобрано";
-				this.m_otbor_check = false;
-			}
+			this.LoadSelection(links);
 			// m_link_state is read only in this mode. The two property readers take the dictionary
 			// and the parameters from different prop_code names, and they build m_otbor_code
 			// either from SQUERY_KEY or from the order number alone.
@@ -150,6 +128,43 @@
 		{
 			this.m_link = link;
 		}
+		/// <summary>
+		/// Replaces the selection with the rows of links, giving a list such as "12,15,31". Null
+		/// selects nothing.
+		/// </summary>
+		private void LoadSelection(DataTable links)
+		{
+			List<string> records = new List<string>();
+			if (links != null)
+			{
+				foreach (DataRow dataRow in links.Rows)
+				{
+					records.Add(dataRow["record"].ToString());
+				}
+			}
+			this.StoreSelection(string.Join(",", records.ToArray()).TrimEnd(','));
+		}
+		// All changes of the list go through here, so the check flag and the status text match it.
+		private void StoreSelection(string links)
+		{
+			this.m_otbor_links = links;
+			int count = this.SelectedCount;
+			this.m_otbor_check = (count > 0);
+			this.m_otbor_value = (count > 0) ? string.Format("Отобрано элементов:{0}", count) : "Не отобрано";
+		}
+		// Blank entries, such as the one after a trailing comma, are not records.
+		private List<string> SplitSelection()
+		{
+			List<string> records = new List<string>();
+			foreach (string part in (this.m_otbor_links ?? "").Split(','))
+			{
+				if (part.Trim().Length > 0)
+				{
+					records.Add(part.Trim());
+				}
+			}
+			return records;
+		}
 		private void SetQueryOtborProperty(DataRow[] otborProperties)
 		{
 			foreach (DataRow dataRow in otborProperties)
@@ -192,9 +207,8 @@
 			}
 		}
         /// <summary>
-        /// Unlike the constructor, this method clears m_otbor_links before rebuilding it, so
-        /// earlier records don't remain. When links is null, the previous list is kept while the
-        /// status text and the check flag are reset.
+        /// Replaces the whole selection, so earlier records don't remain. When links is null, the
+        /// list is emptied and the status text and the check flag are reset with it.
         /// </summary>
         public void SetSqueryProperty(DataRow otbor, DataRow[] otborProperties, DataTable links)
 		{
@@ -207,30 +221,7 @@
 					this.m_excluding = (dataRow["value"].ToString() == "1");
 				}
 			}
-			if (links != null)
-			{
-				string text = string.Format("Отобрано элементов:{0}", links.Rows.Count);
-				if (links.Rows.Count == 0)
-				{
-					text = "Не отобрано";
-				}
-				this.m_otbor_value = text;
-				this.m_otbor_check = (links.Rows.Count > 0);
-                this.m_otbor_links = "";
-                foreach (DataRow dataRow2 in links.Rows)
-                {
-                    this.m_otbor_links = this.m_otbor_links + dataRow2["record"] + ",";
-                }
-                this.m_otbor_links = this.m_otbor_links.TrimEnd(new char[]
-                {
-                    ','
-                });
-			}
-			else
-			{
-				this.m_otbor_value = "Не отобрано";
-				this.m_otbor_check = false;
-			}
+			this.LoadSelection(links);
 		}
 		public int Orders()
 		{
@@ -252,6 +243,10 @@
 		{
 			return this.m_otbor_value;
 		}
+		/// <summary>
+		/// The selected records separated by commas. An assigned string is kept as it is, and the
+		/// status text is renewed from it.
+		/// </summary>
 		public string SelectedLinks
 		{
 			get
@@ -260,7 +255,7 @@
 			}
 			set
 			{
-				this.m_otbor_links = value;
+				this.StoreSelection(value);
 			}
 		}
 		public bool Excluding
@@ -273,6 +268,49 @@
 			{
 				this.m_excluding = value;
 			}
+		}
+		public int SelectedCount
+		{
+			get
+			{
+				return this.SplitSelection().Count;
+			}
+		}
+		public bool IsRecordSelected(string record)
+		{
+			return record != null && this.SplitSelection().Contains(record.Trim());
+		}
+		/// <summary>
+		/// Adds one record to the end of the list. Returns false when it is already there.
+		/// </summary>
+		public bool SelectRecord(string record)
+		{
+			if (record == null || record.Trim().Length == 0 || record.Contains(","))
+			{
+				throw new ArgumentException("Код записи должен быть непустым и без запятых!", "record");
+			}
+			if (this.IsRecordSelected(record))
+			{
+				return false;
+			}
+			List<string> records = this.SplitSelection();
+			records.Add(record.Trim());
+			this.StoreSelection(string.Join(",", records.ToArray()));
+			return true;
+		}
+		/// <summary>
+		/// Takes every occurrence of one record out of the list. Returns false when it is not there.
+		/// </summary>
+		public bool DeselectRecord(string record)
+		{
+			if (!this.IsRecordSelected(record))
+			{
+				return false;
+			}
+			List<string> records = this.SplitSelection();
+			records.RemoveAll(item => item == record.Trim());
+			this.StoreSelection(string.Join(",", records.ToArray()));
+			return true;
 		}
 		public string DictCode()
 		{
